The routing adapter only works properly with a service published one particular way. It always asks for the solver defaults of a layer called 'Route', and it stores whatever length comes back as the mileage. Against a service whose route layer has another name it has no way to ask for the right one, and against a service that reports kilometres the mileage is silently wrong. Let whoever creates the adapter state the layer name and whether lengths arrive in miles or kilometres, and refuse an empty name or unknown unit immediately. Code that states neither must behave exactly as today.

The adapter carries two assumptions about how the routing service was published. The first is the literal passed to GetSolverParameters, which is always "Route". The second is quieter: DistanceInMiles receives CumulativeLength directly, so the number is in miles only when the service happens to report miles. Neither can be influenced from outside, since the class has no constructor of its own and CalculateRoute takes nothing but the request.

The two failures differ in how visible they are. A layer name the server does not know probably comes back as a fault, which passes through the catch block and reaches the caller. A service that reports kilometres gives no sign at all. If a route's CumulativeLength is 16.09344 because the service works in kilometres, the present code returns a DistanceInMiles of 16.09344, when the route is really 10 miles long. That is a plausible figure, so anything that computes cost or distance limits from it would simply be off by about sixty per cent.

Both facts describe the service and not an individual trip, so they belong on the adapter and not on RouteRequest. That type is probably shared with other implementations of IRouteService, for which a layer name would mean nothing. I therefore add a constructor that takes the layer name and the length unit, and keep both for the life of the instance in readonly fields. The interface and the signature of CalculateRoute stay as they are.

Existing callers create the adapter with no arguments; the route service tests do precisely that before calling CalculateRoute. Declaring a constructor with parameters takes away the implicit parameterless one, so I write that one out and have it delegate with "Route" and miles. Optional parameters on a single constructor would also satisfy that source line, but a caller that creates the adapter by reflection needs a genuine parameterless constructor, and keeping one costs very little.

For the unit I prefer a small enum to a bare conversion factor. A double parameter invites the question of which direction it goes, and passing 1.609344 where its reciprocal is wanted would produce another believable but wrong distance. With RouteLengthUnit the caller states what the service reports and the adapter owns the arithmetic. Miles and Kilometers are enough for now; another unit would need one more member and one more case. Asking the server to convert its own output might be possible too, but it would rest on solver settings I would have to check against the service, whereas converting the returned number depends only on a value the adapter already reads.

The factor is worked out in the constructor and not after Solve. An enum variable can hold an undefined value through a cast, and I want that to raise ArgumentOutOfRangeException when the adapter is created, before any network call has been made. The same reasoning applies to a null or empty layer name, which raises ArgumentException. I do not try to verify that a non-empty name exists on the server, because only the server can answer that, and its failure already has a path through the Abort and rethrow.

With the new lines, the 16.09344 example on an adapter created for kilometres is multiplied by 1 / 1.609344 and gives 10, within floating-point rounding. On an adapter created without arguments the factor is exactly 1, so 16.09344 stays 16.09344 with no rounding introduced. Time is untouched in both cases: a DriveTime of 12.5 is still read as minutes and still gives 750 seconds. The length unit says nothing about time, so I leave that conversion alone.

Two comments would become false and have to follow. The summary at the top says that the 'Route' parameters are fetched, which is now only the default, and the remark beside the result says that the length is stored unchanged. The comment about only map output, stops and directions being overridden remains true, because the layer name selects which defaults are fetched and overrides none of them.

Tests should pin down the constructor checks first, since they need no service: an empty name, a null name and an undefined unit each throw the expected exception. The conversion is best checked by running the same request through two adapters against one service, one set to miles and one to kilometres, and asserting that the second distance is the first divided by 1.609344 within a small tolerance, with equal times. The existing parameterless usage already covers the default path.

@@ -1,8 +1,9 @@
 /*
  * Calculates route time and distance through an Esri network-analysis SOAP service, and implements
- * IRouteService. A client is built over a basic HTTP binding, and the server's default 'Route'
- * solver parameters are fetched. Each waypoint becomes a stop, and Solve returns directions whose
- * first summary fills the RouteResult.
+ * IRouteService. A client is built over a basic HTTP binding, and the server's default solver
+ * parameters for the route layer ('Route' unless another is given) are fetched. Each waypoint
+ * becomes a stop, and Solve returns directions whose first summary fills the RouteResult, with its
+ * length converted to miles.
  */
 using System;
 using System.ServiceModel;
@@ -11,8 +12,35 @@
 
 namespace CYNONOR.AddressValidation.Adapters
 {
+    // The unit in which a routing service reports the lengths in its directions.
+    public enum RouteLengthUnit
+    {
+        Miles,
+        Kilometers
+    }
+
     public class EsriRoutingAdapter : IRouteService
     {
+        private readonly string routeLayerName;
+        private readonly double milesPerLengthUnit;
+
+        // Suits a service with a 'Route' layer that reports lengths in miles.
+        public EsriRoutingAdapter()
+            : this("Route", RouteLengthUnit.Miles)
+        {
+        }
+
+        public EsriRoutingAdapter(string routeLayerName, RouteLengthUnit lengthUnit)
+        {
+            if (string.IsNullOrEmpty(routeLayerName))
+            {
+                throw new ArgumentException("A route layer name is required.", "routeLayerName");
+            }
+
+            this.routeLayerName = routeLayerName;
+            this.milesPerLengthUnit = GetMilesPerUnit(lengthUnit);
+        }
+
         private NAServerPortClient CreateRouteService()
         {
             BasicHttpBinding binding = new BasicHttpBinding();
@@ -32,7 +60,7 @@
             {
                 // The defaults come from the server, so only map output, stops and directions are
                 // overridden here.
-                NAServerSolverParams solverParams = client.GetSolverParameters("Route");
+                NAServerSolverParams solverParams = client.GetSolverParameters(routeLayerName);
                 solverParams.ReturnMap = false;
 
                 // Each stop is a property set with X as longitude and Y as latitude; swapping the
@@ -63,9 +91,9 @@
                 var routeResult = output as NAServerRouteResults;
 
                 // DriveTime is multiplied by 60 to give seconds, which reads it as minutes: 12.5
-                // gives 750. CumulativeLength is stored unchanged as the mileage.
+                // gives 750. CumulativeLength is in the service's length unit and is converted to miles.
                 result.TimeInSeconds = Convert.ToInt64(routeResult.Directions[0].Summary.DriveTime * 60);
-                result.DistanceInMiles = routeResult.Directions[0].Summary.CumulativeLength;
+                result.DistanceInMiles = routeResult.Directions[0].Summary.CumulativeLength * milesPerLengthUnit;
                 return result;
             }
             catch
@@ -74,5 +102,19 @@
                 throw;
             }
         }
+
+        private static double GetMilesPerUnit(RouteLengthUnit lengthUnit)
+        {
+            switch (lengthUnit)
+            {
+                case RouteLengthUnit.Miles:
+                    return 1;
+                case RouteLengthUnit.Kilometers:
+                    // One mile is 1.609344 kilometers.
+                    return 1 / 1.609344;
+                default:
+                    throw new ArgumentOutOfRangeException("lengthUnit");
+            }
+        }
     }
 }
